If a login completes before the purchase reply, the flow reports failure. A reply that still arrives afterwards then logs the purchase, plays the collect sound and reports success on a flow that already failed. A late reply should only bring local resources in line with the server.

The flow subscribes to `LoginSucceeded` and to the buy operation's `Succeeded`. The login handler unsubscribes itself and calls `OnAcquireFailed`. Nothing stops the operation's `Succeeded` from still firing afterwards. When it does, `BuyResourceProductOperation_Succeeded` runs in full. It computes the differences, logs the purchase, the income and the coins spent, overwrites resources, plays the collect sound and calls `OnAcquireSucceeded`. So a single acquisition can report both failure and success, and it can log analytics for a purchase the UI has already treated as failed.

I could detach the operation's `Succeeded` handler inside the login handler. But the operation is only a local `var` in `StartAcquiring`, and dropping the late reply would also throw away the server's view of the player's money and skill points. The server has probably already charged for the purchase, so leaving local resources stale is worse. I prefer a flag, set when the failure is reported. A late reply then still calls `resources.SetResources(e.Money, e.SkillPoints)` and returns before any logging, sound or success report. `StartAcquiring` clears the flag so a fresh start begins clean.

For an example, take local real money 50 and a late reply carrying 40 after a login has already failed the flow. Today costCash is 10, and the purchase is logged, with coins spent logged too for a Cash or SkillPoints product. The sound plays, and `OnAcquireSucceeded` follows the earlier `OnAcquireFailed`. With the flag, local real money becomes 40 and nothing else happens. The normal order, a reply with no login first, is unchanged: the flag stays false and the whole path runs as before. The `LoginSucceeded -=` at the top of the success handler is harmless when the handler is already detached.

The header comment says a login before the reply reports failure. It needs a clause about what a later reply does. A test should cover three cases. A login followed by a reply gives exactly one failure report and no success report, yet resources still match the reply. A reply alone still reports success, logs and sounds as today. Restarting after a failed attempt processes the next reply normally.

@@ -3,7 +3,8 @@
  * is looked up in the game config to get the resource type and name. The differences between the
  * reply and the current local resources are then logged. Next, the reply replaces local resources,
  * a collect sound for that resource type plays, and success is reported. A login that completes
- * before the reply reports failure instead.
+ * before the reply reports failure instead; a reply arriving after that only updates local resources
+ * and is neither logged, sounded nor reported.
  */
 using Dranera.PocketTroopers.Common;
 using Dranera.PocketTroopers.Gameplay.Components;
@@ -14,6 +15,7 @@
     private readonly IShopComponent shopComponent;
     private readonly PlayerResources resources;
     private readonly string productId;
+    private bool acquiringFailed;
 
     public PlayerResourceProductAcquiringFlow(AuthorizationController authorizationController, IShopComponent shopComponent,
         PlayerResources resources, string productId)
@@ -26,6 +28,7 @@
 
     public override void StartAcquiring()
     {
+        acquiringFailed = false;
         authorizationController.LoginSucceeded += AuthorizationController_LoginSucceeded;
 
         var operation = shopComponent.BuyResourceProduct(productId);
@@ -36,12 +39,21 @@
     private void AuthorizationController_LoginSucceeded(LoginSucceededEventArgs e)
     {
         authorizationController.LoginSucceeded -= AuthorizationController_LoginSucceeded;
+        acquiringFailed = true;
         OnAcquireFailed();
     }
 
     private void BuyResourceProductOperation_Succeeded(ResourceProductOperationEventArgs e)
     {
         authorizationController.LoginSucceeded -= AuthorizationController_LoginSucceeded;
+
+        // Failure was already reported, but the reply still holds the server's resources, so they
+        // are applied without logging, sound or a second outcome.
+        if (acquiringFailed)
+        {
+            resources.SetResources(e.Money, e.SkillPoints);
+            return;
+        }
 
         ResourceProduct product = GetProduct(e.ProductId);
         PlayerResourceType resourceType = product.ResourceType.ToPlayerResourceType();
